When an insert into a line item master list that belongs to a quote fails, it still has side effects. A range holding something that is not a master numbers the masters ahead of it and moves the quote's NextItemID on. A bad insert position is noticed only after numbering. Neither error says which item or position was wrong.

A refused insert should leave ItemIDs, NextItemID and DataLoaded as they were, and its message should name the offending item or position. Exception types stay, except that a null element in a range is reported like any other wrong item. A bad position is reported ahead of a bad item.

The insert methods do their bookkeeping first and let the base list find out afterwards whether the call was valid. With a parent quote, AddRange walks the collection and, for each master whose ItemID is -1, hands out the quote's next number. The cast to clsLineItemMaster happens inside that same loop, so an element of another type is discovered only when the loop reaches it. By then every new master before it has a number and the quote's counter has moved.

An example shows the damage. Say NextItemID is 5 and AddRange receives a new master followed by a string. Today the master gets ItemID 5, the counter becomes 6, and the string then raises an InvalidCastException. Nothing enters the list, yet one number is spent and a master outside the list carries it. The exception says that a cast failed, but not which element caused it.

Insert has a similar flaw with its index. The ItemID comparison comes before base.Insert, and it is base.Insert that judges the position. Take a list of three masters, NextItemID 12 and a call to Insert at position 4 with a new master. The master takes 12, the counter goes to 13, DataLoaded becomes true, and only then does the base class refuse. InsertRange combines both problems, since it numbers a whole range before handing the index on.

The counter matters because the comments describe these as plant wide line item numbers. A caller that catches the error and tries again with a fresh master leaves a gap in them, and one that drops the master leaves a number nobody owns. DataLoaded turning true after an insert that never happened is also misleading, because it suggests the list was filled.

I want all validation to come before the first assignment. Undoing the numbering in a catch block would be the other route, but it would have to remember which masters arrived with -1 and wind the counter back, which is more fragile than not starting. Calling the base method first and numbering afterwards would settle the index case, but for a range it would put the wrong element into the list before anything noticed. Two small checks shared by the methods that need them are simpler, and they also give me a place to write a useful message.

The element check runs only when there is a parent, because that is the only case where the range methods cast at all today. A list without a parent currently passes its collection straight to the base, and I leave that alone rather than start refusing things it accepts. The check walks the collection once before the numbering loop walks it again, which is harmless for an ICollection. In the first example the master now keeps -1, the counter stays at 5, and the InvalidCastException says that item 2 of the 2 to insert is System.String.

A null element needs a decision. It passes the cast and then fails on the ItemID access with a NullReferenceException, again possibly halfway through a range. I report it through the same check, so it becomes an InvalidCastException whose message says the item is null. That is a change of type for this one case, but two different exceptions for the same mistake in a range would help nobody. A null collection is a separate matter, and I add no handling for it.

The index check accepts 0 up to and including Count, since inserting at Count is an ordinary append. That upper bound matters for another reason: the base AddRange probably delegates to InsertRange with the current count, so a stricter bound would break plain appends. If it does delegate, the elements are checked a second time, and the masters already have their numbers, so nothing is assigned twice. In the second example the call now throws ArgumentOutOfRangeException naming index 4 and the allowed positions 0 to 3, with the counter still at 12. This check applies with or without a parent, because DataLoaded is affected either way.

Because the index is checked first, a call with both a bad position and a bad item now reports the position. Valid calls get what they get today; the quote code that inserts a master at a new index and the code that gathers masters with AddRange need no change. Two comments do have to follow: the DataLoaded summary, which speaks of every insert method, and the AddRange note that a wrong element makes the cast throw.

Tests should use a parent quote with a known NextItemID and assert on state as well as on the exception. I would cover a range with a wrong type in second place, a range containing null, Insert and InsertRange at -1 and at Count + 1, and a successful insert at exactly Count. Each refused call should leave the ItemIDs, the counter, the list's count and DataLoaded untouched. One more case should show that a valid range of two new masters starting at 5 still gets 5 and 6 and leaves the counter at 7.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Set to true by every insert method; also copied by SmartClone and carried in the binary
-        /// record.
+        /// Set to true by every insert method, but left as it was when an insert is refused for its
+        /// index or for an element that is not a master; also copied by SmartClone and carried in
+        /// the binary record.
         /// </summary>
         public bool DataLoaded { get; set; }
 
@@ -153,9 +154,12 @@
             //assign a plant wide line item number to the new line item.
             if (oParent != null)
             {
+                // Every element must be a clsLineItemMaster; this throws before any number is used.
+                CheckElements(c);
+
                 // Numbers are assigned before base.AddRange, in the collection's enumeration
                 // order; with NextItemID 5 and two new masters, they get 5 and 6 and the counter
-                // ends at 7. Every element must be a clsLineItemMaster or the cast throws.
+                // ends at 7.
                 foreach (var oLineItem in c)
                 {
                     if (((clsLineItemMaster)oLineItem).ItemID == -1)
@@ -169,8 +173,13 @@
             DataLoaded = true;
             base.AddRange(c);
         }
+        /// <summary>
+        /// The index is checked before numbering, so a refused insert does not use up an ItemID.
+        /// </summary>
         public override void Insert(int index, object value)
         {
+            CheckInsertIndex(index);
+
             //assign a plant wide line item number to the new line item.
             if (oParent != null && ((clsLineItemMaster)value).ItemID == -1)
             {
@@ -182,11 +191,19 @@
             base.Insert(index, value);
         }
 
+        /// <summary>
+        /// The index and then, with a parent, the elements are checked before numbering, so a
+        /// refused range does not use up any ItemIDs.
+        /// </summary>
         public override void InsertRange(int index, ICollection c)
         {
+            CheckInsertIndex(index);
+
             //assign a plant wide line item number to the new line item.
             if (oParent != null)
             {
+                CheckElements(c);
+
                 foreach (var oLineItem in c)
                 {
                     if (((clsLineItemMaster)oLineItem).ItemID == -1)
@@ -199,6 +216,37 @@
 
             DataLoaded = true;
             base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Throws when index is not a valid insert position; Count itself is valid and appends.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Line item masters can only be inserted at positions 0 to {0} of this list. Nothing was inserted and no ItemID was assigned.", this.Count));
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first element that is null or not a clsLineItemMaster, giving its
+        /// position in the collection counted from 1.
+        /// </summary>
+        private static void CheckElements(ICollection c)
+        {
+            var iPosition = 1;
+            foreach (var oElement in c)
+            {
+                if (!(oElement is clsLineItemMaster))
+                {
+                    var sFound = oElement == null ? "null" : oElement.GetType().FullName;
+                    throw new InvalidCastException(
+                        string.Format("Item {0} of the {1} to insert is {2}, not a line item master. Nothing was inserted and no ItemID was assigned.", iPosition, c.Count, sFound));
+                }
+                iPosition += 1;
+            }
         }
 
         /// <summary>
